The lightmap verification dump fails with an index error when a scene yields no albedo triangles, so the run ends before any page is reported or written. It should finish for such a scene, say that there was nothing to bounce light off, and still report and write whatever pages exist.

Once the triangles are built, the dump logs two albedo samples, one from `triangles[triangles.Length / 2]` and one from `triangles[0]`. Neither read checks that a triangle exists. With an empty set the count of coloured triangles is harmlessly 0, but the middle index is 0 / 2 = 0, and reading element 0 of nothing throws. The code just below is written for a sparse scene: the largest page comes from `FirstOrDefault`, and its comment says a null result skips that report. The sampling step defeats this, because execution never gets that far.

I put the sampling, the BVH build and the bounce bake under one `triangles.Length > 0` condition. Guarding only the samples would be smaller, but it would pass an empty set to `LightmapBvh.Build` and then to the bounce bake, and whether those accept one would still have to be checked. A bounce has nothing to gather from without triangles anyway. Returning early from the method would also stop the error, but it would lose the report and the page dump, which are still useful if targets exist and only the triangles are missing. In the empty case a single log line says the bounce pass is skipped, so the output explains itself.

With zero triangles, the present lines throw at the `middle` read; the new ones log the skip and carry on to the largest-page selection. With one triangle, the middle index is 1 / 2 = 0, so both samples show the same albedo, and the build and bounce bake run with the same arguments, 4 and 64 included. Any non-empty set keeps its messages and their order.

One comment has to follow. The texel report claims to show radiance after bounces, which no longer holds when that pass is skipped, so it should speak of whichever passes ran. A test should pin down that a scene with no triangles completes without an exception and logs the skip, and that a scene with a single triangle still goes through the bounce pass.

@@ -59,13 +59,21 @@
         int coloured = triangles.Count(t =>
             MathF.Abs(t.Albedo.X - 0.5f) > 0.02f || MathF.Abs(t.Albedo.Y - 0.5f) > 0.02f ||
             MathF.Abs(t.Albedo.Z - 0.5f) > 0.02f);
-        var middle = triangles[triangles.Length / 2].Albedo;
-        _logger.Information("Lightmap", FormattableString.Invariant(
-            $"Albedo: {coloured}/{triangles.Length} triangles got a resolved colour; samples ({triangles[0].Albedo.X:F2},{triangles[0].Albedo.Y:F2},{triangles[0].Albedo.Z:F2}) ({middle.X:F2},{middle.Y:F2},{middle.Z:F2})."));
-
-        var bvh = LightmapBvh.Build(triangles);
-        _logger.Information("Lightmap", $"Built a BVH over {triangles.Length} triangle(s); gathering bounces.");
-        Stepping.Drain(LightmapBaker.BakeBounces(targets, triangles, bvh, sunAmbient, 4, 64, _work));
+        if (triangles.Length > 0)
+        {
+            var middle = triangles[triangles.Length / 2].Albedo;
+            _logger.Information("Lightmap", FormattableString.Invariant(
+                $"Albedo: {coloured}/{triangles.Length} triangles got a resolved colour; samples ({triangles[0].Albedo.X:F2},{triangles[0].Albedo.Y:F2},{triangles[0].Albedo.Z:F2}) ({middle.X:F2},{middle.Y:F2},{middle.Z:F2})."));
+
+            var bvh = LightmapBvh.Build(triangles);
+            _logger.Information("Lightmap", $"Built a BVH over {triangles.Length} triangle(s); gathering bounces.");
+            Stepping.Drain(LightmapBaker.BakeBounces(targets, triangles, bvh, sunAmbient, 4, 64, _work));
+        }
+        else
+        {
+            // Nothing to sample or bounce off: any pages keep their direct and sky light only.
+            _logger.Information("Lightmap", "No triangles to gather from; skipping the bounce pass.");
+        }
 
         // The largest page is chosen by texel count; FirstOrDefault gives null when there are no
         // targets, which skips this report.
@@ -78,7 +86,7 @@
             _logger.Information("Lightmap", FormattableString.Invariant($"Largest page p{largest.PlacementIndex} {largest.Width}x{largest.Height}: {covered} covered, placement at ({origin.X:F1},{origin.Y:F1},{origin.Z:F1})."));
             int reported = 0;
             // Only the first four covered texels are logged, in array order, with position, normal
-            // and radiance after bounces.
+            // and the radiance left by whichever bake passes ran.
             for (int i = 0; i < largest.Texels.Length && reported < 4; i++)
             {
                 if (!largest.Texels[i].IsCovered) continue;
